The CRM tests show that a refused setAttribute leaves the earlier staged value alone, but nothing shows that an accepted second value replaces the first. Add cases covering that replacement through getAttribute, through the packed entity and through a CrmData row.

The staging test stages 250 for numberofemployees, then tries 1000, which equals MaximumValue and is refused. It checks that getAttribute still returns 250. That covers the refusal path only. An accepted value given a second time could be ignored, or could leave a duplicate behind when Entity() packs the staged values, and no fact would catch it. The staging is probably keyed by attribute name, so replacement should happen. Still, the packing, and the rows CrmData builds from it, are where a duplicate field would appear, and those need checking too.

I split the coverage between two places. Inside the existing staging fact, right after the 250 check, I stage 999 for numberofemployees and expect getAttribute to return 999. I chose 999 because it sits just under the MaximumValue of 1000 that the fact already shows being refused, so acceptance rests only on the bounds shown there. The later packing checks in that fact read numberofemployees only as a name among the sorted field names, so the changed value does not affect them. Checking the packed value for numberofemployees would need a third place, so I leave the packed side to a separate fact.

The new fact stages "Acme" and then "Acme Ltd" for name, which has no Targets and no bounds. The CrmData fact already relies on name being accepted with a null target. The new fact then packs the entity and expects exactly one field, name, holding "Acme Ltd". Finally it puts the packed entity in a CrmData under Headers("name") and expects the row to read the Id text in C0 and "Acme Ltd" in C1.

Under the current lines, a second accepted setAttribute has no test that pins its result. Under the new lines, staging 250 then 999 must give getAttribute 999. Staging "Acme" then "Acme Ltd" must pack to a single name field and a row of { Id.ToString(), "Acme Ltd" }. No existing assertion is dropped or loosened.

@@ -136,6 +136,9 @@
             Assert.False(e.setAttribute("missing", 1, null));
             // The refused 1000 did not overwrite the 250 staged before it.
             Assert.Equal(250, e.getAttribute("numberofemployees"));
+            // An accepted value does replace the staged one; 999 sits just under MaximumValue.
+            Assert.True(e.setAttribute("numberofemployees", 999, null));
+            Assert.Equal(999, e.getAttribute("numberofemployees"));
             Assert.True(e.setAttribute("primarycontactid", Id, "contact"));
             // A key whose metadata is null reads back as null.
             Assert.Null(e.getAttribute("fax"));
@@ -174,5 +177,25 @@
             Assert.Equal(new object[] { Id.ToString(), "Acme", 40 }, new[] { rows[0].C0, rows[0].C1, rows[0].C2 });
             Assert.Equal(new object[] { Guid.Empty.ToString(), "Beta", null }, new[] { rows[1].C0, rows[1].C1, rows[1].C2 });
         }
+
+        [Fact]
+        public void CrmEntitiyRestagedValueReplacesEarlierOne()
+        {
+            var e = Account();
+            Assert.True(e.setAttribute("name", "Acme", null));
+            Assert.True(e.setAttribute("name", "Acme Ltd", null));
+
+            // Restaging leaves one name field holding the later value, not two fields.
+            var packed = e.Entity();
+            Assert.Equal(new[] { "name" }, packed.Fields.Select(f => f.AttributeName));
+            Assert.Equal("Acme Ltd", packed.getField("name").Values.Single().Value);
+
+            // The row built from the packed entity shows the later value as well.
+            var data = new CrmData();
+            data.Headers.AddRange(Headers("name"));
+            data.Items.Add(packed);
+            var rows = data.getData();
+            Assert.Equal(new object[] { Id.ToString(), "Acme Ltd" }, new[] { rows[0].C0, rows[0].C1 });
+        }
     }
 }
